The item selection dialog always opens with whatever ticks the supplied table holds, so a caller cannot reopen it showing an earlier choice. It also ticks rows directly in the caller's table, so cancelling still leaves the changed ticks behind.

Let callers pass an optional second parameter, a collection of ID strings. When it is given, exactly the rows with those IDs start ticked. Ticks, including those set by SelectAll, must reach the caller's table only when the user confirms with OK; otherwise that table stays untouched. Callers passing only the table should see the same opening ticks and results as today.

InitParameters reads only parameters[0] and stores it as itemTable, and the load handler hands that very object to cDataGrid. The existing comment there says so plainly: the grid and itemTable are one DataTable, so a tick in the grid is a write to the caller's data. The SelectAll branch does the same thing directly, looping over itemTable.Rows and setting Selected on each row.

Two gaps follow from that. A caller who wants the dialog to open on an earlier choice has no way to say so except by altering the Selected column before passing the table in. And cancelling is only half a cancel: according to the header, cmdCancel closes with false, but by then the ticks are already sitting in the table the caller owns. Any caller that keeps the table and opens the dialog again would find the abandoned ticks there.

The two belong together. If I add starting ticks by writing them into itemTable, the dialog begins to modify the caller's data before the user has done anything, which makes the cancel problem worse. So the starting ticks need somewhere to live that is not the caller's table, and that same place solves the cancel case.

I considered remembering the Selected values on load and putting them back in the cancel branch. That is less code, but it only works for the path that goes through cmdCancel. A dialog that is closed some other way would probably skip that branch and leave the ticks in place. Restoring values would also leave rows marked as modified where nothing really changed. A working copy has neither weakness: until OK runs, nothing is written to itemTable, whichever way the dialog goes away.

So the load handler makes workTable from itemTable with DataTable.Copy and binds that to the grid. SelectAll writes to workTable as well, and its null check moves with it. The important property of the present design is kept, namely that the grid and SelectAll share one object, so cmdOK still sees both kinds of tick when it reads cDataGrid.DataTable. Copy carries columns and rows but not the sort order or filter of the default view, so I carry those two over explicitly; otherwise a table passed in with a sort could appear in a different order.

I make the copy at load time and not inside InitParameters. Today the grid receives itemTable when the view loads, so anything a caller does to the table between passing it and showing the dialog is picked up. Copying at the same moment keeps that. After loading, later changes to the caller's table no longer show up in the open dialog, which is the natural price of the isolation.

For the second parameter I accept IEnumerable<string>, so a list or an array of IDs both work. IDs are the right key because names need not be unique. I do not take ConfigItem objects, since plain strings ask less of the caller and can be compared with the ID column directly. A missing, null or wrongly typed second argument yields null, in line with the tolerant cast already used for the first, and then the table's own Selected values decide. An empty collection is different from null: it means that nothing starts ticked. The comparison is exact and case-sensitive, and an ID that matches no row is simply ignored.

Take a table with rows A, B and C where only B has Selected true. The user ticks A and then cancels. Under the present lines the caller's table ends with A and B both true. Under the new lines the tick for A lands in workTable, so the caller still has only B ticked. If the user presses OK instead, both versions return A and B, and the caller's table ends with A and B true in both.

Now pass the same table with a second argument holding A and C. Today that argument is ignored and the dialog opens with B ticked. With the change, A and C open ticked and B does not, because the supplied IDs define the whole starting state and are not added to what the table says. I prefer that, since a caller who passes an earlier choice in which B was unticked should not see B come back. Cancelling at this point leaves the table with only B true, as it was passed.

On OK the caller's table has to end up with the ticks, because today it does and some caller may read it afterwards. I write the differences back after the result list is complete, so a failure while building the list leaves the caller's table untouched. The write-back covers every column that is not read-only, not just Selected: the grid runs in Update mode, and an edit it allows elsewhere would reach the caller's table today. Only differing cells are written, so rows the user leaves alone are not marked as modified. That is slightly gentler than SelectAll now, which assigns every row even when the value is the same.

Rows are matched by position, which holds because Copy preserves row order and the dialog changes cell values only. That Update mode does not let the user add or remove rows is an assumption I should confirm against the grid control. I walk the columns of itemTable and not those of the copy, so that a helper column the grid might add to its own table cannot cause a failed lookup in the caller's.

The known caller, the export view, passes only the result of GetConfigItemTableWithDB. It takes the null path for the IDs, so it opens with the same ticks and gets the same list from OK as before. Whether the view factory forwards further arguments still has to be checked, though it probably takes a parameter array just as InitParameters does. The comments that describe itemTable as the bound table become false and need rewording, including the file header.

Tests should pin the contract rather than the copying. With one argument, the opening ticks equal the table's. With IDs, exactly those rows start ticked, and an empty collection ticks none. SelectAll followed by cancel leaves the caller's table and its row states alone, while SelectAll followed by OK sets every row. It is also worth checking that a sorted default view still shows the same order, and that a table with a read-only column passes through OK without an exception.

@@ -1,10 +1,11 @@
 /*
  * Lets the user tick rows of an item table supplied by the caller, then returns the ticked rows as
  * ConfigItem objects through the dialog result. InitParameters must run before InItLoaded fires,
- * because the load handler binds itemTable to the grid and sets the column rules: Selected is
- * editable, while Name and Description are read-only. A SelectAll check control writes its state
- * into the Selected column of every row. cmdOK walks the same table to build the result list, and
- * cmdCancel closes with false.
+ * because the load handler binds a working copy of itemTable to the grid and sets the column rules:
+ * Selected is editable, while Name and Description are read-only. A caller may also pass the IDs
+ * that start ticked. A SelectAll check control writes its state into the Selected column of every
+ * row of the copy. cmdOK builds the result list from the copy and then writes the changes back to
+ * itemTable, while cmdCancel closes with false and leaves itemTable as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
     public partial class ViewBuilderPackSelectItem : View
     {
         /// <summary>
-        /// Comes from the first parameter. It is null if that parameter is not a DataTable, which
-        /// the SelectAll handler checks for.
+        /// The caller's table, from the first parameter. It is null if that parameter is not a
+        /// DataTable. Only cmdOK changes it.
         /// </summary>
         DataTable itemTable;
+
+        /// <summary>
+        /// The copy of itemTable that the grid and SelectAll work on. It is null until the view has
+        /// loaded, and stays null when itemTable is null.
+        /// </summary>
+        DataTable workTable;
+
+        /// <summary>
+        /// IDs that start ticked, from the optional second parameter. When it is null, the Selected
+        /// values in itemTable decide.
+        /// </summary>
+        HashSet<string> initialIds;
         
         public ViewBuilderPackSelectItem()
         {
@@ -42,15 +55,37 @@
             this.InItLoaded += new View.InItLoadedHandler(ViewBuilderPackSelectItem_InItLoaded);
         }
 
+        /// <summary>
+        /// Copies itemTable, and sets the ticks from initialIds when the caller supplied them.
+        /// </summary>
+        DataTable CreateWorkTable()
+        {
+            if (this.itemTable == null) return null;
+
+            DataTable table = this.itemTable.Copy();
+            // Copy leaves out the sort order and filter of the default view.
+            table.DefaultView.Sort = this.itemTable.DefaultView.Sort;
+            table.DefaultView.RowFilter = this.itemTable.DefaultView.RowFilter;
+
+            if (this.initialIds != null)
+            {
+                foreach (DataRow row in table.Rows)
+                    row["Selected"] = this.initialIds.Contains(row["ID"].ToString());
+            }
+
+            return table;
+        }
+
         void ViewBuilderPackSelectItem_InItLoaded(View view, ViewHandler cViewHandler)
         {
             cViewHandler.ExecuteCommand += new ViewHandler.ExecuteCommandHandler(cViewHandler_ExecuteCommand);
             cViewHandler.cABControls.CheckChanged += new ABControls.CheckChangedHandler(cABControls_CheckChanged);
 
-            // The grid works on the same DataTable object as itemTable, so ticks made in the grid
-            // and SelectAll writes to itemTable are both seen when cmdOK reads
+            // The grid works on the same DataTable object as workTable, so ticks made in the grid
+            // and SelectAll writes to workTable are both seen when cmdOK reads
             // cDataGrid.DataTable.
-            this.cDataGrid.DataTable = this.itemTable;
+            this.workTable = this.CreateWorkTable();
+            this.cDataGrid.DataTable = this.workTable;
             this.cDataGrid.Mode = uDataGrid.emMode.Update;
             // The first field layout must hold columns named Selected, Name and Description, since
             // each is looked up by name here.
@@ -67,6 +102,11 @@
         public override void InitParameters(params object[] parameters)
         {
             this.itemTable = parameters[0] as DataTable;
+
+            // The second parameter is optional. An empty collection means that nothing starts
+            // ticked, while a missing one leaves the ticks of the table in force.
+            IEnumerable<string> ids = parameters.Length > 1 ? parameters[1] as IEnumerable<string> : null;
+            this.initialIds = ids == null ? null : new HashSet<string>(ids);
         }
 
         private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
@@ -91,6 +131,9 @@
                     }
                 }
 
+                // The caller's table is changed only here, once the list is complete.
+                this.ApplyWorkTable();
+
                 // OK always returns a list, which is empty when the table has no rows or nothing
                 // is ticked.
                 this.cViewHandler.DialogResult(true, items);
@@ -103,14 +146,33 @@
             
         }
 
+        /// <summary>
+        /// Writes the cells that differ in workTable back to itemTable. The copy keeps the row
+        /// order, so rows are matched by position.
+        /// </summary>
+        void ApplyWorkTable()
+        {
+            for (int i = 0; i < this.itemTable.Rows.Count; i++)
+            {
+                DataRow itemRow = this.itemTable.Rows[i];
+                DataRow workRow = this.workTable.Rows[i];
+                foreach (DataColumn column in this.itemTable.Columns)
+                {
+                    if (column.ReadOnly) continue;
+                    if (!object.Equals(itemRow[column], workRow[column.ColumnName]))
+                        itemRow[column] = workRow[column.ColumnName];
+                }
+            }
+        }
+
         private void cABControls_CheckChanged(ABControls abControls, ABControl abControl, string key, bool IsChecked)
         {
             // The check-change event fires for other keys too, and this handler acts only on
             // SelectAll.
             if (key.Equals("SelectAll"))
             {
-                if (this.itemTable == null) return;
-                foreach (DataRow row in this.itemTable.Rows)
+                if (this.workTable == null) return;
+                foreach (DataRow row in this.workTable.Rows)
                     row["Selected"] = IsChecked;
             }
 
